A row of the resource allocation table holds a start, a length, a delivery date and an optional fixed date, but it cannot say anything about its own schedule. Every consumer has to work out for itself when a row ends, whether it runs late and whether it clashes with another row. We want each row to answer these questions, and a group of rows to report its late entries, its latest end and its total occupied time. Nothing records the unit of Dauer, so the caller must supply it. Existing fields, fetching and deleting stay as they are.

The class is a typed view of one table row. Starttermin, Dauer, Liefertermin, IstFixtermin, Fixtermin and Sortierung are each exposed as a separate property, and no member combines them. The class summary describes this accurately: the item contains the data of a single entry. For a table about occupancy that leaves a gap, because the useful facts come from relations between fields.

Take a row that starts on 2 March 2015 at 08:00 with a Dauer of 6. Today a caller gets back the start and the number 6, and nothing more. To learn that the row ends at 14:00, the caller has to know that 6 means hours, convert it and add it. Two screens that do this separately can easily disagree about rounding, missing dates or what counts as late.

The unit is the first real decision. Dauer is documented only as a plain double, and nothing near it says whether 1 means a minute, an hour or a day. I do not want to bake a guess into the entity, since a wrong one yields plausible but false dates. Each calculation that needs a length therefore takes a TimeSpan stating what a Dauer of 1 stands for. With one hour, the example row ends at 14:00; with one minute, the same row ends at 08:06.

The conversion lives in GetBelegungsdauer, and everything else that needs a length builds on it. It rejects a unit of zero or less with an ArgumentOutOfRangeException, because such a unit has no meaning. A Dauer of zero or less yields no time at all, so an end can never lie before its start. The product is rounded to whole ticks, because a cast alone would truncate, and a row could then miss the start of its successor by one tick. The cast is checked, so an absurdly large value raises an exception instead of wrapping into a wrong date.

GetEndtermin adds that length to Starttermin and returns null when there is no start. I prefer null to a default date here, because Starttermin is itself nullable and a row that is not yet planned is an ordinary state. The same rule carries through: an unplanned row has no delay, overlaps nothing and adds nothing to the total of a group.

Lateness needs a date to measure against, and the row offers two candidates. I read IstFixtermin as the switch between them: when it is set, Fixtermin is the binding date, otherwise Liefertermin is. Zieltermin expresses that choice once. If the flag is set but Fixtermin is empty, it falls back to Liefertermin, since a known delivery date says more than no date. That reading of the flag is probably what the planning side intends, but it is worth confirming with someone who maintains the data.

Zieltermin is a public property on a class used with data binding, so it could turn up as an extra grid column. The existing Value properties avoid that with HiddenForDataBinding and Browsable(false), and I give Zieltermin the same two attributes. It has no setter, so it cannot be mistaken for a stored field. The remaining calculations are methods, partly because they need the unit and partly because methods do not show up as bindable columns.

Delivery dates are often entered without a time of day, and that is the trap in the delay calculation. If Liefertermin is 2 March at midnight, the example row ending at 14:00 that day would appear fourteen hours late under a naive subtraction. GetTerminverzug therefore treats a target at midnight as covering the whole day and takes one day off the difference. The example then gives minus ten hours, which is reported as zero. With a Dauer of 20 hours the row ends at 04:00 on 3 March and is four hours late.

I subtract the day from the difference rather than adding it to the target date. The results agree for normal dates, but a far-future placeholder such as 31 December 9999 would overflow if a day were added to it. A target that carries a real time is taken literally, so a Liefertermin of 12:00 makes the six-hour example two hours late. The one ambiguity left is a target truly meant as midnight, which the value alone cannot distinguish from a bare date.

For clashes, GetOverlap computes the shared time as the earlier end minus the later start, with zero as the floor. OverlapsWith simply asks whether that is more than zero. A second row from 13:00 to 15:00 shares one hour with the example; one that starts at 14:00 shares nothing, so back-to-back rows do not conflict. Rows of no length never clash either, and no special case is needed for them, because the difference cannot become positive.

FindOverlaps runs that test over a group and skips the row with the same ConnId and KnotenId, since those two fields form the key that Create and Delete also use. Comparing by key rather than by reference matters because the same row may have been loaded twice. Whether rows compete for the same resource is not something I can derive safely from these fields, so the caller decides which rows go in. The comment on the method says so.

The group calculations take an IEnumerable of the item type. TempGRPRessourcenbelegungSet derives from EntitySet of this item and can probably be passed directly, though that depends on the base set and still has to be checked. FindVerspaetete keeps the order it is given and GetBelegungsende takes the latest end. GetBelegteZeit walks the rows by start and counts shared time once: 08:00 to 14:00 together with 13:00 to 15:00 gives seven hours, not eight.

That walk needs a stable order, so CompareByStarttermin sorts by start, with unplanned rows last, then by Sortierung and finally by the key. I considered putting these group calculations on the set class instead, but the rules belong to the row, and keeping them here lets any list of items use them. Sorting works on a copy, so the caller's collection is not reordered.

Tests should pin down the boundaries: a missing start, a Dauer of zero and a negative one, a rejected unit, touching rows, a midnight target against one with a time, and a set flag without a Fixtermin. The merged total deserves a case where one row lies entirely inside another. No stored field is written by any of this, and Create, Fetch and Delete keep their signatures, so TempGRPRessourcenbelegungFactory, which passes its calls straight to them, needs no adjustment.

@@ -5,8 +5,13 @@
  * pair, and the key-based Fetch overload turns it into clause parameters for the adapter. Delete
  * sends the adapter a bare item that carries only the pair. Most nullable fields also have a
  * hidden Value property that reads the same field through the non-nullable getter.
+ * On top of the stored fields the item answers scheduling questions: when the row ends, which
+ * date it has to meet, how late it is and which other rows it overlaps. The table does not record
+ * the unit of Dauer, so every calculation that needs a length takes the unit from the caller.
+ * None of these members writes a field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using Renlarex.OfficeLine.Data;
@@ -15,7 +20,8 @@
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
 	/// <summary>
-	/// Contains the data of a single entry of the 'TEMP_GRP_Ressourcenbelegung' table.
+	/// Contains the data of a single entry of the 'TEMP_GRP_Ressourcenbelegung' table and
+	/// evaluates its schedule, alone or together with other entries.
 	/// </summary>
 	[Serializable()]
 	public class TempGRPRessourcenbelegungItem : EntityItem
@@ -104,6 +110,10 @@
 				return this.GetString(BezeichnungFieldID);
 			}
 		}
+		/// <summary>
+		/// Start of the occupancy. A row without it counts as not planned: it has no end and no
+		/// delay, and it overlaps nothing.
+		/// </summary>
 		public DateTime? Starttermin
 		{
 			get
@@ -129,7 +139,8 @@
 			}
 		}
 		/// <summary>
-		/// Dauer is a plain double with no nullable form and no Value companion.
+		/// Dauer is a plain double with no nullable form and no Value companion. It carries no unit;
+		/// GetBelegungsdauer turns it into a time span once the caller names the unit.
 		/// </summary>
 		public double Dauer
 		{
@@ -182,6 +193,10 @@
 				return this.GetString(MatchcodeFieldID);
 			}
 		}
+		/// <summary>
+		/// The date the row has to meet, unless IstFixtermin puts Fixtermin in its place; see
+		/// Zieltermin.
+		/// </summary>
 		public DateTime? Liefertermin
 		{
 			get
@@ -203,7 +218,8 @@
 			}
 		}
 		/// <summary>
-		/// True if the value is true, false if the value is false or null.
+		/// True if the value is true, false if the value is false or null. Also decides whether
+		/// Zieltermin prefers Fixtermin over Liefertermin.
 		/// </summary>
 		public bool IstFixtermin
 		{
@@ -245,6 +261,24 @@
 				return GetDateTime(FixterminFieldID);
 			}
 		}
+		/// <summary>
+		/// The date the row has to meet: Fixtermin if IstFixtermin is set, otherwise Liefertermin.
+		/// Calculated from these fields and not stored, hence hidden from data binding.
+		/// </summary>
+		[HiddenForDataBinding()]
+		[Browsable(false)]
+		public DateTime? Zieltermin
+		{
+			get
+			{
+				// A set flag without a date falls back to Liefertermin.
+				if (this.IstFixtermin && this.Fixtermin.HasValue)
+				{
+					return this.Fixtermin;
+				}
+				return this.Liefertermin;
+			}
+		}
 		public short Status
 		{
 			get
@@ -256,6 +290,9 @@
 				this[StatusFieldID] = value;
 			}
 		}
+		/// <summary>
+		/// Orders rows that have the same Starttermin; see CompareByStarttermin.
+		/// </summary>
 		public short Sortierung
 		{
 			get
@@ -313,6 +350,106 @@
 		}
 		#endregion
 		#region " Instance Methods "
+		/// <summary>
+		/// Returns the time the row occupies, which is Dauer multiplied by the given unit. A Dauer
+		/// of zero or less occupies no time.
+		/// </summary>
+		/// <param name="dauerEinheit">The time that a Dauer of 1 stands for; must be positive.</param>
+		public TimeSpan GetBelegungsdauer(TimeSpan dauerEinheit)
+		{
+			if (dauerEinheit <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("dauerEinheit");
+			}
+			double dauer = this.Dauer;
+			if (dauer <= 0)
+			{
+				return TimeSpan.Zero;
+			}
+			// Rounded, because truncating could leave the end one tick short of the next start.
+			return TimeSpan.FromTicks(checked((long)Math.Round(dauer * dauerEinheit.Ticks)));
+		}
+		/// <summary>
+		/// Returns the end of the occupancy, or null if the row has no Starttermin.
+		/// </summary>
+		/// <param name="dauerEinheit">The time that a Dauer of 1 stands for; must be positive.</param>
+		public DateTime? GetEndtermin(TimeSpan dauerEinheit)
+		{
+			TimeSpan dauer = this.GetBelegungsdauer(dauerEinheit);
+			DateTime? start = this.Starttermin;
+			if (!start.HasValue)
+			{
+				return null;
+			}
+			return start.Value.Add(dauer);
+		}
+		/// <summary>
+		/// Returns how far the end lies behind Zieltermin, zero if the row is on time, or null if
+		/// the row has no Starttermin or no Zieltermin.
+		/// </summary>
+		/// <param name="dauerEinheit">The time that a Dauer of 1 stands for; must be positive.</param>
+		public TimeSpan? GetTerminverzug(TimeSpan dauerEinheit)
+		{
+			DateTime? ende = this.GetEndtermin(dauerEinheit);
+			DateTime? ziel = this.Zieltermin;
+			if (!ende.HasValue || !ziel.HasValue)
+			{
+				return null;
+			}
+			TimeSpan verzug = ende.Value - ziel.Value;
+			// A date without a time of day covers the whole day. The day is taken off the difference,
+			// because adding it to the date would overflow for the last day a DateTime can hold.
+			if (ziel.Value.TimeOfDay == TimeSpan.Zero)
+			{
+				verzug -= TimeSpan.FromDays(1);
+			}
+			return verzug > TimeSpan.Zero ? verzug : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Returns the time during which both rows are occupied, or zero if they share none or one
+		/// of them has no Starttermin.
+		/// </summary>
+		/// <param name="other">The row to compare with.</param>
+		/// <param name="dauerEinheit">The time that a Dauer of 1 stands for; must be positive.</param>
+		public TimeSpan GetOverlap(TempGRPRessourcenbelegungItem other, TimeSpan dauerEinheit)
+		{
+			DateTime? ende = this.GetEndtermin(dauerEinheit);
+			DateTime? otherEnde = other.GetEndtermin(dauerEinheit);
+			if (!ende.HasValue || !otherEnde.HasValue)
+			{
+				return TimeSpan.Zero;
+			}
+			DateTime start = this.Starttermin.Value;
+			DateTime otherStart = other.Starttermin.Value;
+			DateTime von = start > otherStart ? start : otherStart;
+			DateTime bis = ende.Value < otherEnde.Value ? ende.Value : otherEnde.Value;
+			return bis > von ? bis - von : TimeSpan.Zero;
+		}
+		/// <summary>
+		/// True if both rows share some time. Rows that only touch do not overlap.
+		/// </summary>
+		public bool OverlapsWith(TempGRPRessourcenbelegungItem other, TimeSpan dauerEinheit)
+		{
+			return this.GetOverlap(other, dauerEinheit) > TimeSpan.Zero;
+		}
+		/// <summary>
+		/// Returns the given rows that overlap this one, in the given order. The row with the same
+		/// key pair is skipped. The caller chooses which rows compete with each other.
+		/// </summary>
+		public List<TempGRPRessourcenbelegungItem> FindOverlaps(IEnumerable<TempGRPRessourcenbelegungItem> items, TimeSpan dauerEinheit)
+		{
+			List<TempGRPRessourcenbelegungItem> overlaps = new List<TempGRPRessourcenbelegungItem>();
+			foreach (TempGRPRessourcenbelegungItem item in items)
+			{
+				// Compared by key, since the same row may have been loaded twice.
+				bool isSameRow = item.ConnId == this.ConnId && item.KnotenId == this.KnotenId;
+				if (!isSameRow && this.OverlapsWith(item, dauerEinheit))
+				{
+					overlaps.Add(item);
+				}
+			}
+			return overlaps;
+		}
 
 		/// <summary>
 		/// Overridden with an empty body, so no work happens here when the base calls it for a
@@ -352,6 +489,90 @@
 			TempGRPRessourcenbelegungItem item = new TempGRPRessourcenbelegungItem(connId, knotenId);
 			return adapter.TryDelete(item).IsSucceeded;
 		}
+		/// <summary>
+		/// Orders rows by Starttermin, then by Sortierung, then by the key pair. Rows without a
+		/// Starttermin come last.
+		/// </summary>
+		public static int CompareByStarttermin(TempGRPRessourcenbelegungItem x, TempGRPRessourcenbelegungItem y)
+		{
+			DateTime? startX = x.Starttermin;
+			DateTime? startY = y.Starttermin;
+			if (startX.HasValue != startY.HasValue)
+			{
+				return startX.HasValue ? -1 : 1;
+			}
+			int result = Nullable.Compare<DateTime>(startX, startY);
+			if (result == 0)
+			{
+				result = x.Sortierung.CompareTo(y.Sortierung);
+			}
+			if (result == 0)
+			{
+				result = x.ConnId.CompareTo(y.ConnId);
+			}
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.KnotenId, y.KnotenId);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the rows that end behind their Zieltermin, in the given order.
+		/// </summary>
+		public static List<TempGRPRessourcenbelegungItem> FindVerspaetete(IEnumerable<TempGRPRessourcenbelegungItem> items, TimeSpan dauerEinheit)
+		{
+			List<TempGRPRessourcenbelegungItem> verspaetete = new List<TempGRPRessourcenbelegungItem>();
+			foreach (TempGRPRessourcenbelegungItem item in items)
+			{
+				TimeSpan? verzug = item.GetTerminverzug(dauerEinheit);
+				if (verzug.HasValue && verzug.Value > TimeSpan.Zero)
+				{
+					verspaetete.Add(item);
+				}
+			}
+			return verspaetete;
+		}
+		/// <summary>
+		/// Returns the latest end of the given rows, or null if none of them has a Starttermin.
+		/// </summary>
+		public static DateTime? GetBelegungsende(IEnumerable<TempGRPRessourcenbelegungItem> items, TimeSpan dauerEinheit)
+		{
+			DateTime? latest = null;
+			foreach (TempGRPRessourcenbelegungItem item in items)
+			{
+				DateTime? ende = item.GetEndtermin(dauerEinheit);
+				if (ende.HasValue && (!latest.HasValue || ende.Value > latest.Value))
+				{
+					latest = ende;
+				}
+			}
+			return latest;
+		}
+		/// <summary>
+		/// Returns the total time occupied by the given rows. Time shared by several rows counts
+		/// once, and gaps between rows do not count.
+		/// </summary>
+		public static TimeSpan GetBelegteZeit(IEnumerable<TempGRPRessourcenbelegungItem> items, TimeSpan dauerEinheit)
+		{
+			// Sorts a copy, so the caller's collection keeps its order.
+			List<TempGRPRessourcenbelegungItem> sorted = new List<TempGRPRessourcenbelegungItem>(items);
+			sorted.Sort(CompareByStarttermin);
+			TimeSpan belegt = TimeSpan.Zero;
+			DateTime belegtBis = DateTime.MinValue;
+			foreach (TempGRPRessourcenbelegungItem item in sorted)
+			{
+				DateTime? ende = item.GetEndtermin(dauerEinheit);
+				// Skips rows that are not planned or lie within the time already counted.
+				if (!ende.HasValue || ende.Value <= belegtBis)
+				{
+					continue;
+				}
+				DateTime start = item.Starttermin.Value;
+				belegt += ende.Value - (start > belegtBis ? start : belegtBis);
+				belegtBis = ende.Value;
+			}
+			return belegt;
+		}
 		#endregion
 	}
 }
